Let designers limit streaks in the weighted random projectile draw. Every draw is independent today, so an enemy with a heavy entry can fire that same projectile many times running, and attacks meant to look mixed turn monotonous. Tuning the weights only makes streaks rarer. We want an inspector setting on the ranged attack manager for how many times in a row one entry may be drawn. Once that is reached, the next draw should choose among the others by weight. An entry with no weighted alternative keeps firing. Initializing the enemy starts the count afresh. Enemies that leave the setting alone must behave as now.

GetRandomProjectileFromList adds up every spawnChance, rolls once between zero and that total, and walks the list until the running sum passes the roll. Nothing about the result is kept, so each draw knows nothing of the one before it. That is a correct weighted pick, but it puts no bound on streaks. With weights 1 and 3, the heavy entry has a 75 percent chance on every draw, so three specific draws all land on it about 42 percent of the time.

Changing the weights cannot solve this. Lowering the heavy weight makes long runs less likely but never impossible, and it gives up the ratio the designer wanted. The missing piece is a memory of the current run, together with a number that says how long a run may be. I add that number as a public int, maxSameProjectileInARow, next to projectileSpawnChances, where someone setting up the list will find it. Zero or less means no limit, and since an int field defaults to zero, existing prefabs and scenes start out unlimited.

The simplest alternative is to reroll whenever the same entry comes up too often. I do not like that, because a heavy entry can need many rolls, and a list with a single usable entry would loop forever unless I added a separate guard. Holding the entry back before the roll is cleaner. Its weight is left out of the total and it is skipped in the walk, so there is still exactly one call to Random.Range, and the remaining entries keep their proportions to one another.

Take weights 1 and 3 with a limit of 2, after index 1 has been drawn twice running. Under the present lines the total is 4, and a roll of 2.5 picks index 1 a third time. Under the new ones index 1 is held back, the total is 1, and a roll of 0.6 picks index 0. That draw starts a new run of one, so the draw after it has both entries available again with the full total of 4.

The fallback needs care. The present code starts resultIndex at 0 and returns that entry when no comparison succeeds, which can happen because the float form of Random.Range may return the upper bound itself. If index 0 is the entry being held back, that fallback would break the limit. So resultIndex starts at 1 in that case. With weights 1 and 3, a limit of 1 and index 0 drawn last, the total is 3: a roll of 2.5 finds index 1 in the walk, and a roll of exactly 3 reaches it through the fallback. Index 1 is sure to exist, because an entry is only held back when another one has a positive weight.

That same condition covers lists with no real choice. If there is one entry, or every other weight is zero, GetHeldBackIndex returns -1 and the draw works as it does now, repeating the entry past the limit. Firing a zero-weight projectile just to honour the limit would be worse, since a zero weight reads as a decision to keep it out. An empty list still throws at the final indexing.

The run is remembered by list index rather than by prefab, so two entries that share a prefab count as two different entries. I accept that, because the setting is about entries and the weights are already set per entry. The two fields that hold the run are private and belong to the component, so each enemy has its own streak. Initialize resets them next to elapsedTime, so an enemy set up again does not inherit a streak from its earlier life.

A limit does shift the long-run shares, and designers should expect that. With weights 1 and 3 and a limit of 2, the light entry rises from a quarter of the draws to about 42 percent, and with a limit of 1 the two simply alternate. This follows directly from capping streaks, and it is a reason to keep the setting off by default rather than choose a limit for everyone.

ArchProjectileAttackManager derives from this class but has its own GetRandomProjectileFromList. The method here is private, so that class keeps its own draw, and the new setting will appear in its inspector without affecting it. I leave that alone, since the change belongs to the draw in this class. It still has to be checked that no derived class already declares a member with the new public name, though a clash is unlikely.

A test should pin down that with a limit of 2 and weights 1 and 3, no entry comes up three times running over many draws, and that a limit of 1 alternates strictly. It should also show that a lone entry keeps being drawn, that a zero-weight entry is not brought in to break a streak, and that calling Initialize clears the run. With the limit at zero, a fixed random seed should give the same sequence as today, because the total, the single roll and the walk all come out the same.

@@ -15,6 +15,12 @@
 {
     public List<ProjectileSpawnChance> projectileSpawnChances = new List<ProjectileSpawnChance>();
 
+    /// <summary>
+    /// How many times in a row the weighted draw may pick the same entry of projectileSpawnChances;
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int maxSameProjectileInARow;
+
     public GameObject projectilePrefab;
 
     public bool ignoreFirstFiringPointOnScatter;
@@ -28,6 +34,10 @@
 
     protected Coroutine scatterShootingRoutine;
 
+    // The current run of equal draws; -1 means nothing has been drawn yet.
+    private int lastDrawnIndex = -1;
+    private int sameDrawCount;
+
     /// <summary>
     /// Rebuilds firingPoints from the holder's direct children in hierarchy order; index 0 is the
     /// point used by single shots. Clearing first stops a second Initialize from adding the points
@@ -38,6 +48,10 @@
         base.Initialize(status, _animator, _rigidBody);
 
         elapsedTime = 0;
+
+        // An enemy that is set up again starts without the streak of its earlier life.
+        lastDrawnIndex = -1;
+        sameDrawCount = 0;
 
         firingPoints.Clear();
         foreach (Transform point in firePointHolder)
@@ -314,17 +328,25 @@
 
     /// <summary>
     /// Weighted pick; e.g. weights 1 and 3 total 4, so a roll of 0.5 picks index 0 and a roll of
-    /// 2.5 picks index 1. If no entry matches, such as a roll equal to the total or all weights
-    /// zero, index 0 is returned. An empty list throws.
+    /// 2.5 picks index 1. An entry that has reached maxSameProjectileInARow is left out of both the
+    /// total and the pick. If no entry matches, such as a roll equal to the total or all weights
+    /// zero, the first entry not left out is returned. An empty list throws.
     /// </summary>
     private GameObject GetRandomProjectileFromList()
     {
+        int heldBackIndex = GetHeldBackIndex();
+
         //Calculate the sum of all the frequencies
         float totalSum = 0f;
-        int resultIndex = 0;
+        int resultIndex = heldBackIndex == 0 ? 1 : 0;
 
         for (int i = 0; i < projectileSpawnChances.Count; i++)
         {
+            if (i == heldBackIndex)
+            {
+                continue;
+            }
+
             totalSum += projectileSpawnChances[i].spawnChance;
         }
 
@@ -334,6 +356,11 @@
 
         for (int i = 0; i < projectileSpawnChances.Count; i++)
         {
+            if (i == heldBackIndex)
+            {
+                continue;
+            }
+
             sumOfPercentages += projectileSpawnChances[i].spawnChance;
             if (randomNumber < sumOfPercentages)
             {
@@ -342,7 +369,42 @@
             }
         }
 
+        RememberDraw(resultIndex);
+
         return projectileSpawnChances[resultIndex].projectilePrefab;
+    }
+
+    /// <summary>
+    /// The index the next draw must leave out, or -1 for none. An entry is only held back when
+    /// another one has a positive weight, so a lone entry can always repeat.
+    /// </summary>
+    private int GetHeldBackIndex()
+    {
+        if (maxSameProjectileInARow <= 0 || sameDrawCount < maxSameProjectileInARow)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < projectileSpawnChances.Count; i++)
+        {
+            if (i != lastDrawnIndex && projectileSpawnChances[i].spawnChance > 0f)
+            {
+                return lastDrawnIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RememberDraw(int drawnIndex)
+    {
+        if (drawnIndex != lastDrawnIndex)
+        {
+            lastDrawnIndex = drawnIndex;
+            sameDrawCount = 0;
+        }
+
+        sameDrawCount++;
     }
 }
 
